A report schema can only grow or be emptied completely. When a report no longer needs one column, or the XML items of one source property, the caller has to clear everything and add the rest again. Taking an entry straight out of the column dictionary leaves gaps in the indexes and stale Has flags. We want to drop a single column by name, or all XML columns added for a given source property and prefix, and learn whether anything was dropped. Remaining columns should keep their order with consecutive indexes, and the flags should match what is left. Adding columns must behave as it does now.

The schema gives each column its place at the moment it is added. Every add path ends the same way: Index becomes mColumns.Count, the column goes into mColumns under its name, and the flag for its kind is set to true. That is sound as long as the schema only grows. The only thing that undoes any of it is Clear, which, as the header says, empties the columns and flags together.

The gap shows when a caller wants to drop part of a schema. The column dictionary is reachable through Schema.Columns, so calling Remove on it looks tempting, but nothing renumbers the columns that stay and nothing lowers a flag. The count and the indexes then disagree, and every later add builds on that disagreement because it takes its index from the count.

Take two regular columns, Id and Name, followed by XML items Amount, Rate and Note with no prefix. They get indexes 0 to 4. If Rate is taken straight out of the dictionary today, Note keeps index 4 while the count falls to 4. The next column added gets Index 4 as well, so two columns share one position. Rows create their value array with Schema.Columns.Count elements, so an array made after the removal has slots 0 to 3 and no slot for Note at all.

With a proper removal, the same request leaves Id 0, Name 1, Amount 2 and Note 3, and the next add gets 4. Nothing collides, and the highest index is always one below the count. That is the invariant the add paths already rely on without stating it, and it is what I want removal to preserve.

The flags have the same trouble. If Amount, Rate and Note all go, HasXMLColumns should be false, because the row code tests that flag to decide on XML work. With a bare dictionary removal it stays true. A boolean cannot tell me whether the column leaving is the last of its kind, so the flags have to be worked out again from the columns that remain.

I considered turning the flags into counters, or having each Has property scan the columns. Counters would need a matching decrement for every kind and would still leave renumbering to do. Scanning would put a loop behind properties that rows test during loading, probably once per row. Replaying the kept columns through the same step that adds them settles indexes and flags together and leaves the properties alone.

That replay needs one place that knows how to store a column, so I move the shared ending of the five add paths into a private AddColumn. It sets the index, adds to the dictionary, and picks the flag from SourceType. Calculated and Aggregate share a case, because aggregated columns are flagged as calculated today and that has to survive both adding and replaying. Leaving five copies and writing a sixth for removal would let the rules drift apart.

There is also a reason to rebuild the dictionary instead of removing from it and renumbering in place. Dictionary promises no enumeration order, and in practice it reuses a freed slot for the next entry. Code walks Schema.Columns.Values, so after an in-place removal a new column could turn up in the middle of that walk while carrying the highest index. Emptying the dictionary and adding the kept columns in sequence keeps the walk and the indexes in step, to the same extent as in a schema that was only ever added to.

For callers I want two entry points. RemoveColumn takes a name, works for any kind, and returns whether a column went. RemoveXMLColumns takes the source property and the prefix, with the same empty default as the add methods, and returns how many columns went. Both hand a condition to a private RemoveWhere that collects what stays, and when nothing matches it returns 0 before touching anything.

The prefix deserves care, because one set of XML items can be added more than once under different prefixes. Testing whether a name starts with the prefix would be wrong: an empty prefix would match everything, and B_ would also catch an unprefixed item that happens to be called B_Total. Each XML column already carries DataItemName without the prefix, so I compare Name with Prefix plus DataItemName exactly. If Amount is added for one source property as Amount and again as B_Amount, removing with prefix B_ returns 1 and leaves Amount alone, while removing with the default takes Amount and leaves B_Amount. A null prefix acts like an empty one, since string concatenation treats null as empty.

What callers see when adding should not move. The XML path keeps its own duplicate check and its InvalidOperationException text, and it still runs per item, so items stored before a clash stay in the schema. The other four paths still get the exception from Dictionary.Add, which comes before any flag is raised, as now. The index is set later on the XML path, but only for a column that is thrown away if the check fails, so nobody can tell.

Removal has limits that belong in the comments. Kept column objects are renumbered in place, and rows size their values from the column count when they create them, so columns should be dropped before any rows are loaded. A calculated expression or the script may also mention the dropped name. The schema does not interpret those texts, so it cannot judge that, and the caller has to look after it. I also assume that nobody changes a column's Name after it is stored, because the replay stores it under its current name; that is probably so, but worth checking.

Tests should pin the five-column example: after removing Rate, the indexes are 0 to 3 in the original order and the next add gets 4. They should also cover an unknown name returning false with the indexes and flags unchanged, and the two-prefix case with its returned counts.

For flags, I would remove one of two XML columns and expect HasXMLColumns to stay true, then remove the other and expect false. A schema with one calculated and one aggregated column should keep HasCalculatedColumns until both are gone, which guards the shared case. Finally, each add path needs a check that it still raises its own flag and still throws its present exception type on a repeated name, because all five now go through the same step.

@@ -4,7 +4,9 @@
  * sets its Index to the number of columns already held, stores it under its name, and raises the
  * flag for its kind, which the Has properties expose. Indexes follow insertion order: two regular
  * columns followed by three XML items get 0 to 4. Clear empties the columns and flags but leaves
- * the caption, script, parameters and handler settings as they are.
+ * the caption, script, parameters and handler settings as they are. RemoveColumn and
+ * RemoveXMLColumns drop part of the schema: the columns that stay keep their order, their indexes
+ * close up, and the flags are raised again only for the kinds that are still present.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,62 @@
             mHasCalculatedColumns = false;
             mHasRegularColumns = false;
             mHasReferenceColumns = false;
+        }
+
+        /// <summary>
+        /// Removes the column with this name, whatever its kind. Returns false and changes nothing
+        /// when there is no such column. Rows size their values from the column count, so remove
+        /// columns before any rows are loaded. Calculated expressions and the Script are not
+        /// checked for uses of the removed name.
+        /// </summary>
+        public bool RemoveColumn(string Name)
+        {
+            return RemoveWhere(column => column.Name == Name) > 0;
+        }
+
+        /// <summary>
+        /// Removes the XML columns that AddXMLColumns added for the same SourcePropertyName and
+        /// Prefix, and returns how many were removed. Columns added from the same property under
+        /// another prefix stay. The limits given for RemoveColumn apply here too.
+        /// </summary>
+        public int RemoveXMLColumns(string SourcePropertyName, string Prefix = "")
+        {
+            // DataItemName has no prefix, so comparing the whole name tells apart an item called
+            // B_Total from an item Total that was added with prefix "B_".
+            return RemoveWhere(column => column.SourceType == ColumnSourceType.XML
+                && column.Source == SourcePropertyName
+                && column.Name == Prefix + column.DataItemName);
+        }
+
+        /// <summary>
+        /// Removes every column that matches and returns their number. Without a match the schema
+        /// is left untouched.
+        /// </summary>
+        private int RemoveWhere(Predicate<ExtendableRowColumn> Match)
+        {
+            List<ExtendableRowColumn> kept = new List<ExtendableRowColumn>();
+            foreach (ExtendableRowColumn column in mColumns.Values)
+            {
+                if (!Match(column))
+                {
+                    kept.Add(column);
+                }
+            }
+
+            int removedCount = mColumns.Count - kept.Count;
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            // The dictionary is refilled instead of calling Remove on it, because a later Add could
+            // reuse the freed slot and enumeration would no longer follow the indexes.
+            Clear();
+            foreach (ExtendableRowColumn column in kept)
+            {
+                AddColumn(column);
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -149,15 +207,13 @@
                 // value by DataItemName, which is the name without the prefix.
                 column.XMLDataItems = XMLDataItems;
                 column.DataItemName = dataItem.Name;
-                column.Index = mColumns.Count;
                 // The check runs per item, so if it throws, items added earlier in the same call
                 // stay in the schema with HasXMLColumns already set.
                 if (mColumns.ContainsKey(column.Name))
                 {
                     throw new InvalidOperationException(string.Format("XML column with {0}.{1} name already exists", SourcePropertyName, column.Name));
                 }
-                mColumns.Add(column.Name, column);
-                mHasXMLColumns = true;
+                AddColumn(column);
             }
         }
 
@@ -173,9 +229,7 @@
             column.Format = CalColumn.Format;
             column.XMLDataItems = null;
             column.DataItemName = "";
-            column.Index = mColumns.Count;
-            mColumns.Add(column.Name, column);
-            mHasCalculatedColumns = true;
+            AddColumn(column);
         }
 
         public void AddReferenceColumn(DataColumn CalColumn)
@@ -208,9 +262,7 @@
             column.Format = CalColumn.Format;
             column.XMLDataItems = null;
             column.DataItemName = "";
-            column.Index = mColumns.Count;
-            mColumns.Add(column.Name, column);
-            mHasReferenceColumns = true;
+            AddColumn(column);
         }
 
         public void AddAggregatedColumn(CalculatedColumn CalColumn)
@@ -225,9 +277,7 @@
             column.Format = CalColumn.Format;
             column.XMLDataItems = null;
             column.DataItemName = "";
-            column.Index = mColumns.Count;
-            mColumns.Add(column.Name, column);
-            mHasCalculatedColumns = true;
+            AddColumn(column);
         }
 
         public void AddRegularColumn(string Name, string Caption, string SourcePropertyName, string Format = "")
@@ -273,9 +323,34 @@
             column.Format = Format;
             column.XMLDataItems = null;
             column.DataItemName = "";
+            AddColumn(column);
+        }
+
+        /// <summary>
+        /// Last step of every Add method, and also used to put back the columns that stay after a
+        /// removal. SourceType must be set, because it decides which flag is raised.
+        /// </summary>
+        private void AddColumn(ExtendableRowColumn column)
+        {
             column.Index = mColumns.Count;
+            // Throws ArgumentException for a repeated name, before any flag is raised.
             mColumns.Add(column.Name, column);
-            mHasRegularColumns = true;
+            switch (column.SourceType)
+            {
+                case ColumnSourceType.XML:
+                    mHasXMLColumns = true;
+                    break;
+                case ColumnSourceType.Calculated:
+                case ColumnSourceType.Aggregate:
+                    mHasCalculatedColumns = true;
+                    break;
+                case ColumnSourceType.Reference:
+                    mHasReferenceColumns = true;
+                    break;
+                case ColumnSourceType.Regular:
+                    mHasRegularColumns = true;
+                    break;
+            }
         }
     }
 }
